The range track bar calculator spells out the same thumb growth arithmetic twice, once for touch client bounds and once for hit testing, including two exclusive-or conditions that are hard to read. Choosing a thumb's content rectangle and measuring its width is repeated as well. If one copy is adjusted and the other is not, the area that responds to a press drifts away from the enlarged thumb. Each of these rules should be stated once and the growth direction should read plainly. Every rectangle, offset and inflation width must stay exactly as it is today, for both orientations, both thumbs and right to left.

GetClientBounds and GetThumbHitTestBounds do the same job with different inputs. Each starts from a thumb rectangle and two amounts, one for width and one for height, and then enlarges the rectangle depending on orientation, thumb and reading direction. In the first method the amounts come from CalcTouchAddedSize; in the second they are the shortfalls wDelta and hDelta, measured against the scaled MinThumbSize and held at zero or above. Everything after that point is the same arithmetic under different variable names.

The duplication matters because the two results are meant to follow one pattern: across the track the thumb grows by the full amount and stays centered, and along the track it grows by three quarters, away from the other thumb. Changing that fraction, or the direction for one orientation, currently means finding and matching two blocks. Nothing in the code ties them together, so a one-sided change would compile and quietly make the two areas disagree.

The direction tests are the other awkward part. Horizontal uses IsRightToLeft ^ !isMaxThumb, and vertical uses !IsRightToLeft ^ !isMaxThumb. Working through the four combinations, the horizontal condition is true exactly when IsRightToLeft equals isMaxThumb, and the vertical one exactly when they differ. Writing them as == and != says the same thing without negations to cancel in one's head, and shows that the two orientations are opposites.

I want one private method, GrowThumbBounds, that takes the rectangle, the growth as a Size and the thumb flag. The two existing methods then only decide how much to grow. I prefer this to having GetThumbHitTestBounds call GetClientBounds, because GetClientBounds computes its own growth from the rectangle's size, which is not the shortfall hit testing needs. Adding a parameter to GetClientBounds would also alter a protected signature that derived classes may use, so its signature stays as it is.

Inside the shared method I build the result with the Rectangle constructor instead of adjusting a copy field by field. Each branch names its three-quarter amount once, as widthDelta or heightDelta, so the shift and the growth cannot use different fractions. The integer arithmetic must keep its order: multiply by three, then divide by four. A growth of 5 gives 3 that way, while dividing first would give 3 only for 4 through 7 and 0 for anything below 4, so a growth of 3 would drop from 2 to 0.

Take a horizontal bar without right to left, a thumb at X 100, Y 10, 10 wide and 20 high, and a scaled minimum of 22 by 24. The present hit-test lines give wDelta 12 and hDelta 4. The maximum thumb keeps X at 100, moves Y to 8 and becomes 19 by 24; the minimum thumb differs only in X, which becomes 91. Under the new lines, false == true leaves the maximum thumb's X alone and false == false subtracts 9 for the minimum thumb, so both rectangles come out identical.

With the same figures on a vertical bar, the present lines move X to 94 and make the rectangle 22 wide and 23 high. The maximum thumb's Y becomes 7 and the minimum thumb's stays 10. In the new vertical branch heightDelta is 4 * 3 / 4, which is 3, and false != true moves the maximum thumb up by that 3 while false != false leaves the other where it is. Right to left swaps the two thumbs in both versions.

There is a smaller repetition of the same sort in the width calculations. GetTrackLineRectInflateWidth and PointsRectOffsetX both pass a thumb's content bounds to TrackBarHelper.GetRectWidth, and the hit-test method chooses between the same two content rectangles with a conditional. GetThumbContentBounds can make that choice, and GetThumbContentWidth can measure the result. The subtraction of one stays with each caller, since it belongs to the inflation and the offset and not to a thumb's width. For thumb widths of 11 and 11, the inflation is still 21 and the offset still 10.

The helpers should be private, because nothing outside this class needs them and they should not become extension points by accident. The overridable client bounds methods keep their signatures, and GetMaxThumbClientBounds still goes through GetClientBounds. A thumb already at least as large as the scaled minimum produces zero growth in both directions, so its hit-test rectangle comes back unchanged, as it does now.

Tests should pin all eight combinations of orientation, thumb and reading direction, for both the touch and the hit-test methods. Growth that is not divisible by four or two, such as 3 by 3, is worth including, since that is where a reordered division would show. One case with a thumb larger than the minimum covers the zero shortfall, and one with unequal thumb widths would catch a swapped flag in the points offset.

@@ -33,14 +33,20 @@
 		}
 		protected override int GetTrackLineRectInflateWidth() {
 			// The two thumb widths are summed, less one, so the track leaves room for both thumbs.
-			return ViewInfo.TrackBarHelper.GetRectWidth(ViewInfo.MinThumbContentBounds) + ViewInfo.TrackBarHelper.GetRectWidth(ViewInfo.MaxThumbContentBounds) - 1;
+			return GetThumbContentWidth(false) + GetThumbContentWidth(true) - 1;
 		}
-		protected override int PointsRectOffsetX { get { return ViewInfo.TrackBarHelper.GetRectWidth(ViewInfo.MinThumbContentBounds) - 1; } }
+		protected override int PointsRectOffsetX { get { return GetThumbContentWidth(false) - 1; } }
 		public virtual Rectangle GetMinThumbBounds() {
 			return ViewInfo.GetMinThumbBounds();
 		}
 		public virtual Rectangle GetMaxThumbBounds() {
 			return ViewInfo.GetMaxThumbBounds();
+		}
+		private Rectangle GetThumbContentBounds(bool isMaxThumb) {
+			return isMaxThumb ? ViewInfo.MaxThumbContentBounds : ViewInfo.MinThumbContentBounds;
+		}
+		private int GetThumbContentWidth(bool isMaxThumb) {
+			return ViewInfo.TrackBarHelper.GetRectWidth(GetThumbContentBounds(isMaxThumb));
 		}
 		public virtual Rectangle GetMaxThumbClientBounds(Rectangle rect) {
 			return GetClientBounds(rect, true);
@@ -57,25 +63,24 @@
 		/// grows rightward and the minimum thumb leftward; right to left swaps them.
 		/// </summary>
 		protected Rectangle GetClientBounds(Rectangle rect, bool isMaxThumb) {
-			Size size = CalcTouchAddedSize(rect.Size);
+			return GrowThumbBounds(rect, CalcTouchAddedSize(rect.Size), isMaxThumb);
+		}
+		/// <summary>
+		/// Grows a thumb rectangle by the full amount across the track, centered, and by three
+		/// quarters of the amount along the track, away from the other thumb.
+		/// </summary>
+		private Rectangle GrowThumbBounds(Rectangle rect, Size growth, bool isMaxThumb) {
 			if(ViewInfo.Orientation == Orientation.Horizontal) {
-				if(ViewInfo.IsRightToLeft ^ !isMaxThumb)
-					rect.X -= size.Width * 3 / 4;
-				rect.Y -= size.Height / 2;
-				rect.Height += size.Height;
-				rect.Width += size.Width * 3 / 4;
+				int widthDelta = growth.Width * 3 / 4;
+				int x = ViewInfo.IsRightToLeft == isMaxThumb ? rect.X - widthDelta : rect.X;
+				return new Rectangle(x, rect.Y - growth.Height / 2, rect.Width + widthDelta, rect.Height + growth.Height);
 			}
-			else {
-				// Vertical: width grows evenly on both sides, and height by three quarters.
-				// Without right to left the maximum thumb grows upward and the minimum thumb
-				// downward.
-				rect.X -= size.Width / 2;
-				if(!ViewInfo.IsRightToLeft ^ !isMaxThumb)
-					rect.Y -= size.Height * 3 / 4;
-				rect.Height += size.Height * 3 / 4;
-				rect.Width += size.Width;
-			}
-			return rect;
+			// Vertical: width grows evenly on both sides, and height by three quarters.
+			// Without right to left the maximum thumb grows upward and the minimum thumb
+			// downward.
+			int heightDelta = growth.Height * 3 / 4;
+			int y = ViewInfo.IsRightToLeft != isMaxThumb ? rect.Y - heightDelta : rect.Y;
+			return new Rectangle(rect.X - growth.Width / 2, y, rect.Width + growth.Width, rect.Height + heightDelta);
 		}
 		/// <summary>
 		/// Same growth pattern as GetClientBounds, but only by the shortfall to the scaled minimum
@@ -83,25 +88,11 @@
 		/// 12, so width grows by 9.
 		/// </summary>
 		protected internal Rectangle GetThumbHitTestBounds(bool isMaxThumb) {
-			Rectangle rect = isMaxThumb ? ViewInfo.MaxThumbContentBounds : ViewInfo.MinThumbContentBounds;
+			Rectangle rect = GetThumbContentBounds(isMaxThumb);
 			Size touchSize = ViewInfo.ScaleSize(MinThumbSize);
 			int wDelta = Math.Max(0, touchSize.Width - rect.Width);
 			int hDelta = Math.Max(0, touchSize.Height - rect.Height);
-			if(ViewInfo.Orientation == Orientation.Horizontal) {
-				if(ViewInfo.IsRightToLeft ^ !isMaxThumb)
-					rect.X -= wDelta * 3 / 4;
-				rect.Y -= hDelta / 2;
-				rect.Height += hDelta;
-				rect.Width += wDelta * 3 / 4;
-			}
-			else {
-				rect.X -= wDelta / 2;
-				if(!ViewInfo.IsRightToLeft ^ !isMaxThumb)
-					rect.Y -= hDelta * 3 / 4;
-				rect.Height += hDelta * 3 / 4;
-				rect.Width += wDelta;
-			}
-			return rect;
+			return GrowThumbBounds(rect, new Size(wDelta, hDelta), isMaxThumb);
 		}
 		public virtual Rectangle GetMinThumbClientBounds(Rectangle rect) {
 			return GetClientBounds(rect, false);
